The foundation quantities per metre of pipe exist only for the tabled support angles, and only for the one wall thickness each diameter was worked with. A job with a 135° seat, or with a pipe whose outside diameter differs from the tabled one, gets no figure or a slightly wrong one. Make the volume and the formwork obtainable for any seat angle up to 180° and for the 360° encasement, for a given foundation type, inner and outside diameter in metres. Cases without such a foundation, including formwork or full encasement in 砂石, give no value. The existing tables and their results stay as they are.

The class comment gives the whole method behind the two tables: the base width B = Dw + 2a, the seat height h = Dw/2 × (1 − cos(α/2)), the volume as B × (C1 + h) less the circular segment of pipe below h, and the formwork as twice the height. The code holds only the outcome of that arithmetic, rounded to three decimals, in columns for 90°, 120°, 150° and 180°, plus a 360° formwork column. An angle between the columns has nowhere to come from.

The wall is the second fixed input. The comment says that t is that of the 钢筋混凝土管, else that of the Ⅱ级混凝土管, so every row carries exactly one Dw. The DN100 formwork of 0.350 at 180° implies C1 + Dw/2 = 0.175, so with C1 at 0.1 the row stands for an outside diameter of 0.15 m. A thinner pipe of the same nominal diameter displaces less and sits on a narrower base, yet the row cannot express that.

I could add a 135° column, but that settles one angle, leaves the wall problem alone and means typing another figure for every diameter. Interpolating between neighbouring columns is no better: it approximates a curve whose exact formula is written a few lines higher, and it still ignores Dw. Working from the formula with α and Dw as arguments covers both gaps at once, and jichuA and jichuC1 already supply the remaining two dimensions by foundation type and diameter.

Take DN100 with Dw 0.15 on a concrete seat at 135°. Today there is only 0.045 at 120° and 0.048 at 150°. The formula gives h of about 0.0463, a height of 0.1463 and a volume of about 0.0466 m³/m, with formwork of about 0.293 m²/m, which falls between the tabled 0.275 and 0.311. Now take 180° but an outside diameter of 0.138: the row offers 0.052, while the calculation yields about 0.0496.

Full encasement needs its own branch. Putting 360° into the seat height gives h = Dw, which stops at the crown of the pipe and leaves out the cover above it. The comment describes 满包 as the 180° seat mirrored, so the height has to be 2 × C1 + Dw. The segment term needs no special treatment, because at a full turn it becomes the whole circle. For DN100 that makes the formwork 0.700, equal to the tabled column, and the volume about 0.105. Doubling the rounded 0.052 gives 0.104, so the two routes can differ in the last decimal.

Angles between 180° and 360°, and zero or below, describe no seat that the comment defines, so I return null for them. That fits a class whose comment already uses null where the standard has nothing to offer. Encasement in 砂石 is null as well, since 满包 appears here only as concrete, and 砂石 formwork is null because the formwork table has no such columns. One shared height calculation keeps the volume and the formwork in agreement about which cases exist.

The results stay unrounded, so a caller can multiply by a pipe length first and round once. The tables and both dimension helpers keep their present content. GuanwangJisuan finds its rows by guanjing and uses jichuA and jichuC1 for the trench, and none of that is affected. The formula needs Math, hence the System import, and the comments at the tables should say where other angles and diameters are served.

A test should pin the calculation to the tables: for DN100 with Dw 0.15, each of the four angles rounded to three decimals should equal the row, for both foundation types, and the formwork should match at 360° too. Beyond that it should check 135°, a smaller Dw, and null for 0°, 270°, 360° in 砂石 and any 砂石 formwork. Running the same comparison over all the diameters would probably also be a useful check on the typed figures.

@@ -1,4 +1,5 @@
 using costassistant.model;
+using System;
 using System.Collections.Generic;
 
 namespace costassistant.toolbox.shizhengsuanliang
@@ -25,6 +26,7 @@
     ///   seat height h = Dw/2 × (1 − cos(α/2)),
     ///   volume = B × (C1 + h) − the pipe below h, Dw²/8 × (α − sin α),
     ///   混凝土基础模板 = 2 × (C1 + h) (both sides), 满包 360° 模板 = 2 × (2 C1 + Dw);
+    ///   jichuTiji and jichuMuban work the same for an α or a Dw that the tables do not have;
     ///   混凝土基础 a = C1 = 100 mm (D ≤ 600), 150 (D700–1200), 200 (D1350–2000), 250 (D ≥ 2200);
     ///   砂石基础 the same a, C1 = 150 mm (Dw ≤ 1000), 200 (Dw > 1000), GB 50268-2008: 150–200 under
     ///   rigid pipes (jichuA and jichuC1, which GuanwangJisuan also takes for the trench).
@@ -32,7 +34,7 @@
     /// </summary>
     static class GuanwangShuju
     {
-        // C: 管径, 砂石基础 90° 120° 150° 180°, 混凝土基础 90° 120° 150° 180° (m³/m)
+        // C: 管径, 砂石基础 90° 120° 150° 180°, 混凝土基础 90° 120° 150° 180° (m³/m); another α or Dw: jichuTiji
         public static readonly List<JichuTiji> C = new List<JichuTiji>
         {
             c("DN100", 0.059, 0.062, 0.066, 0.070, 0.041, 0.045, 0.048, 0.052),
@@ -65,7 +67,7 @@
             c("DN3000", 2.016, 2.469, 2.802, 3.050, 2.219, 2.672, 3.004, 3.252),
         };
 
-        // A: 管径, 混凝土基础模板 90° 120° 150° 180°, 满包 360° 模板 (m²/m)
+        // A: 管径, 混凝土基础模板 90° 120° 150° 180°, 满包 360° 模板 (m²/m); another α or Dw: jichuMuban
         public static readonly List<JichuMuban> A = new List<JichuMuban>
         {
             a("DN100", 0.244, 0.275, 0.311, 0.350, 0.700),
@@ -153,6 +155,41 @@
             return jichuleixing.StartsWith("砂石") ? (Dw <= 1.0 ? 0.15 : 0.2) : jichuA(D);
         }
 
+        /// <summary>
+        /// The foundation's volume (m³/m, not rounded) for the support angle jiaodu (degrees), D and Dw in m:
+        /// a seat up to 180°, or 360 for the 满包. null: there is no such foundation.
+        /// </summary>
+        public static double? jichuTiji(string jichuleixing, double D, double Dw, double jiaodu)
+        {
+            double alpha = jiaodu * Math.PI / 180;
+            return (Dw + 2 * jichuA(D)) * jichuGao(jichuleixing, D, Dw, jiaodu) - Dw * Dw / 8 * (alpha - Math.Sin(alpha));
+        }
+
+        /// <summary>
+        /// The formwork (m²/m, not rounded) of both sides, arguments as for jichuTiji. null: there is no such
+        /// foundation, or it is 砂石基础, which takes no formwork.
+        /// </summary>
+        public static double? jichuMuban(string jichuleixing, double D, double Dw, double jiaodu)
+        {
+            if (jichuleixing.StartsWith("砂石"))
+                return null;
+            return 2 * jichuGao(jichuleixing, D, Dw, jiaodu);
+        }
+
+        /// <summary>
+        /// The foundation's whole height (m): C1 + h for a seat, 2 C1 + Dw for the 满包 (concrete only);
+        /// null for any other angle.
+        /// </summary>
+        private static double? jichuGao(string jichuleixing, double D, double Dw, double jiaodu)
+        {
+            double C1 = jichuC1(jichuleixing, D, Dw);
+            if (jiaodu > 0 && jiaodu <= 180)
+                return C1 + Dw / 2 * (1 - Math.Cos(jiaodu * Math.PI / 360));
+            if (jiaodu == 360 && !jichuleixing.StartsWith("砂石"))
+                return 2 * C1 + Dw;
+            return null;
+        }
+
         private static JichuTiji c(string guanjing, double s90, double s120, double s150, double s180, double t90, double t120, double t150, double t180)
         {
             return new JichuTiji { guanjing = guanjing, shashi90 = s90, shashi120 = s120, shashi150 = s150, shashi180 = s180, tongji90 = t90, tongji120 = t120, tongji150 = t150, tongji180 = t180 };
